The option set model announces changes through PropertyChanged, but only Name ever does so. Assigning ID, Version, Description, ReleaseNotes, Type or Tag is silent, so anything bound to those values goes stale. Loading from XML is awkward too: Name is announced while the version, description, release notes and type still hold the previous option set's values.

Every instance property should raise PropertyChanged on each assignment, as Name already does. A load should announce all the properties it fills, Name included, only once every value is in place. A load that fails part way should change and announce nothing.

The class implements INotifyPropertyChanged, which is a promise to anyone who binds to it, yet it keeps that promise for one property. ID, Version, Description, ReleaseNotes, Type and Tag are auto-properties with nothing behind them that could raise the event. The Name setter is the exception: it stores the value and then calls OnPropertyChanged("Name"). The comment at the top of the file even admits that bindings see no other edits.

A small example shows the effect. Suppose a handler is attached and someone assigns "2.1" to Version on a model that holds "2.0". Under the present lines the value is stored and the handler hears nothing, so a bound label goes on showing "2.0". Assigning a new Name on the same object does reach the handler. With a real setter behind Version, the handler receives one event whose property name is "Version", and reading the property at that moment gives "2.1".

The load path has a second, quieter problem. DeserializeFromXml assigns the properties one after another, and Name comes second, straight after ID. Its event therefore fires while Version, Description, ReleaseNotes and Type still have whatever they held before. A handler that reacts to the name by reading the version gets a mix of two option sets.

Take a model holding the name "Base" and version "1.0", and load a node whose name is "Tools" and version is "2.0". Today the handler is called once, for Name, and at that instant the model says "Tools" with "1.0". Nothing follows to correct it, because the later assignment of Version is silent. After the change the handler is called six times, and at the very first of those calls the model already says "Tools" with "2.0".

If I only gave the other properties notifying setters and left the load as it stands, the stale version would eventually be announced, but each handler would still run against a half-filled object. I would be adding four more moments at which that can happen. So the load has to change together with the setters: it should write the backing fields directly and raise the events afterwards, in the order in which it reads the values now.

Writing fields directly raises a question about failure. If a read threw after some fields had been written, the model would hold new values that nobody had been told about, which is worse than the silence we have today. I therefore read all six attributes into locals first, then store them, then announce. If the id text is not a valid GUID, the constructor throws on the first line and nothing is touched, which matches the present behaviour. If a later QueryString call were to throw, the present lines would leave the object partly updated, while the new ones leave it as it was.

For the setters I have to choose between raising on every assignment and raising only when the value differs. Name raises every time, and its comment says so deliberately. Skipping equal values in the other six would give one class two rules, and changing Name to match would take events away from handlers that may rely on them. Following Name is the predictable choice.

Tag adds a reason of its own. It is typed as object, and I know that the tree model which owns this option set stores raw XML text in it in some places and a component list in others. If the same list instance were refilled and assigned again, an equality check would treat it as unchanged and stay quiet. Raising on each assignment avoids having to judge what equality means for an arbitrary object.

Another route would be a single event with an empty property name at the end of a load, which by convention means that everything changed. It is shorter, but a handler that compares the property name with "Name" gets its event today and would stop reacting. Six named events keep such a handler working. Tag is not among them, because the load does not assign it.

Existing handlers will notice some differences. One that never looks at the property name will now run more often: six times for a load instead of once, and once for each assignment of the other properties. The Name event during a load also arrives later than before, after all the fields are stored. If a handler reacts to it by assigning Version, that value now survives, whereas today the load overwrites it a line later. That seems the more sensible outcome, but it is a real difference.

Callers should need no change. The tree model creates the option set, loads it from and saves it to "/Product/OptionSet", and assigns Tag; all of that compiles as before, because names, types and accessibility stay the same. What does change is that each Tag assignment now raises an event on whatever thread performs it. If some of that work runs in the background, a bound view probably needs the usual marshalling, and that is worth checking, although a load raising Name has the same property already.

Construction stays harmless. The comment in the Name setter notes that the constructors' assignments fire the event before anyone can have subscribed, and the same now applies to the other properties. Raising an event that has no listeners does nothing useful and nothing harmful, so I see no need to make the constructors bypass the setters.

Several comments have to follow the code. The file header says that Name is the only notifying property, which becomes false. The remark in the Name setter should say that the others share its rule. The summary of the load should state when the events come, and the event itself deserves a short description, since it now carries more than one name. The static workflow type is outside all this: it belongs to no instance, so an instance event cannot sensibly speak for it.

Tests should pin down three things. Assigning each of the seven instance properties raises exactly one event with the matching name, including when the same value is assigned twice. A load raises ID, Name, Version, Description, ReleaseNotes and Type once each, in that order, and a handler that takes a snapshot of the model at the first event finds all six new values. A load with a malformed id throws, raises nothing and leaves the earlier values in place.

@@ -3,8 +3,9 @@
  * XMLParameters. DeserializeFromXml fills the properties from attributes under a node path, and
  * SerializeToXml writes them back under the same kind of path. A static workflow type, shared by
  * every instance, decides whether serializing the exact path "/Product/OptionSet" also writes an
- * IsInstallOfflineAdditionalTools flag. Name is the only property that raises PropertyChanged, so
- * bindings see no other edits.
+ * IsInstallOfflineAdditionalTools flag. Every instance property raises PropertyChanged when it is
+ * assigned. DeserializeFromXml stores all the values it reads before it raises the events for them,
+ * so a handler never sees a half-loaded option set. The static workflow type raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,23 @@
     /// 
     public class OptionSetXmlModel : INotifyPropertyChanged
     {
+        private Guid _id;
         private string _name;
-
-        public Guid ID { get; set; }
+        private string _version;
+        private string _description;
+        private string _releaseNotes;
+        private string _type;
+        private object _tag;
+
+        public Guid ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                this.OnPropertyChanged("ID");
+            }
+        }
 
         public string Name
         {
@@ -28,17 +43,62 @@
             set
             {
                 _name = value;
-                // Raises the event on every assignment, even when the value is unchanged; the
-                // constructors' assignments fire it too, before anyone can have subscribed.
+                // Like the other instance properties, raises the event on every assignment, even
+                // when the value is unchanged; the constructors' assignments fire it too, before
+                // anyone can have subscribed.
                 this.OnPropertyChanged("Name");
             }
         }
 
-        public String Version { get; set; }
-        public String Description { get; set; }
-        public String ReleaseNotes { get; set; }
-        public String Type { get; set; }
-        public object Tag { get; set; }
+        public String Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = value;
+                this.OnPropertyChanged("Version");
+            }
+        }
+
+        public String Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                this.OnPropertyChanged("Description");
+            }
+        }
+
+        public String ReleaseNotes
+        {
+            get { return _releaseNotes; }
+            set
+            {
+                _releaseNotes = value;
+                this.OnPropertyChanged("ReleaseNotes");
+            }
+        }
+
+        public String Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                this.OnPropertyChanged("Type");
+            }
+        }
+
+        public object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                this.OnPropertyChanged("Tag");
+            }
+        }
 
         /// <summary>
         /// Static, so setting it changes the flag that any instance writes on its next
@@ -91,7 +151,8 @@
         }
 
         /// <summary>
-        /// This method deserialize from XML
+        /// This method deserialize from XML. PropertyChanged is raised once for each property read,
+        /// after all of them have their new values; if reading fails, nothing is changed or raised.
         /// </summary>
         /// <param name="xmlParams">XML Parameters</param>
         /// <param name="xPath">Node path</param>
@@ -106,12 +167,28 @@
                 // The empty GUID's text is passed as the default so that the Guid constructor can
                 // parse it; any other attribute text must be valid GUID format or the constructor
                 // throws.
-                this.ID = new Guid(xmlParams.QueryString(xPath + "//@id", Guid.Empty.ToString()));
-                this.Name = xmlParams.QueryString(xPath + "//@name", string.Empty);
-                this.Version = xmlParams.QueryString(xPath + "//@version", string.Empty);
-                this.Description = xmlParams.QueryString(xPath + "//@description", string.Empty);
-                this.ReleaseNotes = xmlParams.QueryString(xPath + "//@releaseNotes", string.Empty);
-                this.Type = xmlParams.QueryString(xPath + "//@type", string.Empty);
+                Guid id = new Guid(xmlParams.QueryString(xPath + "//@id", Guid.Empty.ToString()));
+                string name = xmlParams.QueryString(xPath + "//@name", string.Empty);
+                string version = xmlParams.QueryString(xPath + "//@version", string.Empty);
+                string description = xmlParams.QueryString(xPath + "//@description", string.Empty);
+                string releaseNotes = xmlParams.QueryString(xPath + "//@releaseNotes", string.Empty);
+                string type = xmlParams.QueryString(xPath + "//@type", string.Empty);
+
+                // The fields are set directly, because the property setters would raise events
+                // while the remaining values are still the old ones.
+                _id = id;
+                _name = name;
+                _version = version;
+                _description = description;
+                _releaseNotes = releaseNotes;
+                _type = type;
+
+                this.OnPropertyChanged("ID");
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Version");
+                this.OnPropertyChanged("Description");
+                this.OnPropertyChanged("ReleaseNotes");
+                this.OnPropertyChanged("Type");
             }
         }
 
@@ -164,6 +241,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        /// <summary>
+        /// Raised with the property's name on every assignment of an instance property, and for each
+        /// property that DeserializeFromXml fills.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
